The blinking "New" marker on the result board does not keep a steady rhythm. Its timer moves forward on every GUI pass rather than once per frame, so it blinks faster whenever the player moves the pointer or touches the screen, and it freezes or races depending on how many GUI events arrive. It also keeps its old phase from an earlier high score, so the marker can first appear in its hidden phase. The blink should run on real elapsed time only. It should show for a fixed span, hide for a fixed span, and start visible each time a new high score is shown.

Today the blink timer `fSeconds` is advanced inside `OnGUI`, in the branch that runs when `bHighScoreChance` is true. That branch adds `0.1f * Time.deltaTime` on each call, draws the "New" label while the value is below 0.2, and wraps to 0 once it passes 0.25. The comment next to it says this plainly: it grows by a tenth of the elapsed time on each `OnGUI` call.

The trouble is that `OnGUI` is not a per-frame callback. Unity calls it at least twice per frame, once for Layout and once for Repaint, and again for every input event such as a mouse move, touch or key. `Time.deltaTime` stays the same for all of those calls within a frame, so the timer gains one frame's worth of time per call. The blink rate therefore depends on how busy the event queue is, which is not something the player should be able to see.

Here are the numbers at 60 fps, where deltaTime is about 0.0167. Each call adds about 0.00167. On an idle frame with two calls, the timer gains about 0.0033 per frame. The marker is then visible for about 1 s and the full cycle lasts 1.25 s. If the pointer moves every frame, there are three calls per frame, and the cycle drops to roughly 0.83 s. Any other rate of incoming events gives yet another speed.

The timer's starting phase has a second problem. `fSeconds` is only zeroed in `Start` and when it wraps. It is never reset when the board closes or when a new game starts. A later high score can therefore pick up wherever the last blink stopped, and the marker may start in its hidden phase.

I see two ways to fix the rate. One is to keep the increment in `OnGUI` but guard it with a check on the current event type, so that only Repaint advances it. That works, but timing logic stays inside a drawing callback. The other is to advance the timer in `Update`, which Unity calls exactly once per frame, and leave `OnGUI` to read the value and draw. I prefer the `Update` route. It keeps the timer's rules in one place, and it lets me reset the timer whenever there is no high score to mark. Of the timer code, the `OnGUI` branch keeps only the `fSeconds < 0.2f` check and the label.

`Update` has to mirror the conditions under which the marker can be seen. When `bGameOver` is false or `bHighScoreChance` is false, it sets `fSeconds` to 0 and returns. The next high score then opens in the visible phase. While `bOnDialog`, `bBeginDialog` or `bShareDialog` is set, `OnGUI` returns before drawing the board, so today the timer stops during dialogs. `Update` keeps that behaviour by returning without advancing. Otherwise it adds `0.1f * Time.deltaTime` and wraps after 0.25, with the same thresholds as before.

Keeping the factor at 0.1 means the timer really does grow by a tenth of elapsed time, as the comment always claimed. With this change the marker shows for 2 s and hides for 0.5 s. The value 0.2 is reached after 2 s of game time, and the wrap happens just past 0.25, at 2.5 s. That cycle is slower than the idle speed the double counting produced. I accept that, because the documented rate is the one that no longer depends on input. The field's summary comment and the comment inside `OnGUI` both need rewording to say that `Update` drives the timer once per frame.

The screenshot and score-report block, the share button and the digit drawing stay as they are. A test should pin down the timing. After 2 s of accumulated deltaTime with the game over, a high score chance and no dialog, the marker should be hidden. Just after 2.5 s it should be visible again. Extra GUI events within a frame must not change either point. Toggling `bHighScoreChance` off and on should leave `fSeconds` at 0, so that the first drawn frame shows the marker.

@@ -11,7 +11,8 @@
 {
 	public GUISkin skin;
 	/// <summary>
-	/// Blink timer for the "New" marker, cycling from 0 to just over 0.25.
+	/// Blink timer for the "New" marker, advanced once per frame in Update and cycling from 0 to
+	/// just over 0.25. It is held at 0 while the marker cannot be shown.
 	/// </summary>
 	float fSeconds;
 
@@ -21,6 +22,31 @@
     void Start()
     {
 		fSeconds = 0;
+    }
+
+    // Advances the blink timer once per frame. OnGUI runs several times per frame (layout,
+    // repaint and every input event), so advancing it there tied the blink speed to input.
+    void Update()
+    {
+        // Restart the blink whenever the marker is not in play, so it always opens visible.
+        if (GameManagerScript.GetInstance().bGameOver == false || GameManagerScript.GetInstance().bHighScoreChance == false)
+        {
+            fSeconds = 0;
+            return;
+        }
+
+        // The board is hidden while a dialog is open; hold the blink where it is.
+        if (GameManagerScript.GetInstance().bOnDialog || GameManagerScript.GetInstance().bBeginDialog || GameManagerScript.GetInstance().bShareDialog)
+            return;
+
+        // Grows by a tenth of the elapsed time; the marker shows below 0.2, hides from 0.2 to
+        // 0.25, then the timer restarts.
+        fSeconds += 0.1f * Time.deltaTime;
+
+        if (fSeconds > 0.25f)
+        {
+            fSeconds = 0;
+        }
     }
 
     void OnGUI()
@@ -42,18 +68,11 @@
 
 		if(GameManagerScript.GetInstance().bHighScoreChance == true)
 		{
-			// Grows by a tenth of the elapsed time on each OnGUI call; the marker shows below 0.2,
-			// hides from 0.2 to 0.25, then the timer restarts.
-			fSeconds += 0.1f * Time.deltaTime;
-			
+			// Update advances the timer once per frame; the marker shows below 0.2 and hides from
+			// 0.2 until the timer wraps after 0.25.
 			if(fSeconds < 0.2f)
 			{
 				GUI.Label(new Rect(Screen.width / 2 + 100, Screen.height / 2 - 70, 100, 30), "", "New");
-			}
-			
-			if(fSeconds > 0.25f)
-			{
-				fSeconds = 0;
 			}
 			
 			// Clearing the flag afterwards makes the screenshot and score report happen once each
